Detaching a shape from its shared record always gives the copied parts, points, Z and M arrays a small fixed amount of spare room. Code that detaches a shape and then appends thousands of points knows how much space it needs, but has no means of saying so. Let callers of duplicateGeometry and unmapGeometry state how many further parts and points they expect, and size every copied array to hold them on top of today's padding. Calls without counts must behave exactly as now. A count too large to size should fail clearly with an OverflowException.

duplicateGeometry gives each geometry view its own array. For every region it works out a byte count b, asks resizeBuffer for an array of that length, copies b bytes from the view into it and calls Recreate so the view reads from the copy. unmapGeometry calls it for a mapped shape that is not empty and then clears FIsMapped. Neither method takes an argument, so the length depends only on what the shape holds at that moment.

The padding is meant for small edits. In the Z block, b is the content size rounded up to the next multiple of 256, and another 256 is added when 8 bytes or fewer are left over. The M block does the same, and the points block also adds 256 when what remains is no more than one DRAROVEL_Point3D. That suits adding a vertex or two. It does not suit a caller about to append a long track, which probably has to enlarge the arrays again soon after they were created.

Take a Z block of 80 bytes. Today b becomes 256, 176 bytes are free, the test against 8 does not fire, and the array is 256 bytes long. At 8 bytes per value the spare part holds 22 more values. A caller that knows it will add 1000 points gets the same 256 bytes as one that adds none. With a count of 1000 under the new lines, the array is 256 plus 8000, which is 8256 bytes, and all the new values fit.

The boundary case behaves in the same way. With 248 bytes of Z content, b is first 256, only 8 bytes are free, and the second step raises it to 512. That remains the result when no count is given. With a count of 1000 it becomes 8512. I want the reservation to sit on top of the existing padding and not replace it, because other code probably relies on that minimum slack being there after a detach.

The important choice is to keep b as it is and enlarge only the array. b is also the third argument of each CopyTo call, so folding the reservation into b would ask the view for thousands of bytes past its content, out of a record it shares with others. How CopyTo treats a count that runs past its source would then start to matter much more than it does now. By passing the larger figure only to resizeBuffer, I copy exactly the bytes that are copied today, and the reserved tail is simply unused room behind them.

Another way would be to raise the fixed padding from 256 to something generous. That costs every shape that is detached and never edited, and the point, multipoint and polygon classes call unmapGeometry in their ordinary work, so the waste would be spread widely. A number supplied by the one caller that needs it costs nobody else anything. It also avoids choosing a constant that is too large for some layers and too small for others.

Two counts are needed because the regions grow by different units. A part takes one 32-bit entry, so the parts array gains 4 bytes for each. A point takes sizeof( DRAROVEL_Point ) in the points array and 8 bytes in the Z and M arrays where those exist. If b for the parts is 128 and a caller expects 100 more parts, that array becomes 528 bytes. Asking callers for bytes instead would push the layout onto them and make it easy to forget the Z or M share.

The existing calls without arguments have to keep compiling and keep their result, so I leave those signatures in place and let them pass zero for both counts. Zero makes the helper return b unchanged, which means the array lengths match the present ones for every region. I prefer a separate signature to optional parameters, since assemblies already built against the method without arguments still find it.

The arithmetic lives in one small helper, because four copies of the same multiplication would invite one of them to drift. It treats a negative count like zero: a caller that computes its expected growth as a difference may well end up below zero, and the sensible meaning is that no extra room is wanted. For very large counts it uses checked arithmetic. A count of 300000000 points at 8 bytes each passes the int range, and an OverflowException says so plainly, whereas a wrapped negative length would only cause trouble further on.

If that exception is raised partway through, the regions handled earlier already have their own arrays and the later ones still read the record. Every view stays readable, and because unmapGeometry clears FIsMapped only after the copy returns, the shape still counts as mapped and the detach can be tried again. I see no reason to add a separate pass that checks all sizes first.

The counts are a request for room, not a change to the shape. unmapGeometry still does nothing for a shape that is empty or no longer mapped, so a reservation passed there has no effect, and I say so in the comment. A caller that wants room on a shape already detached can use duplicateGeometry with counts. The room also does not persist: a later duplicateGeometry without counts sizes the arrays from the content again. What still has to be checked is that the appending code measures the array it has before enlarging it; if it recomputes its own rounding, it will not benefit until it does.

Tests should pin the plain call first: parts, points, Z and M values are equal before and after, and the array lengths are the padded ones, such as 256 for 80 bytes of Z and 512 for 248. Then the same shape with counts should give identical values and lengths larger by exactly the reserved bytes. A negative count should match zero, an oversized one should throw and leave the shape mapped, and a shape with both Z and M should show that each of those arrays received its share.

@@ -5,7 +5,8 @@
  * keeps its cursor and cached lookups in the layer's joinState between calls. prepareGeometry lays
  * views for parts, points, Z and M over one shared raw record. duplicateGeometry copies those
  * regions into separate padded arrays, and unmapGeometry uses it to detach a mapped shape from the
- * shared record.
+ * shared record. Both accept the number of parts and points that are expected to be added later, so
+ * that the new arrays are large enough for them from the start.
  */
 using System;
 using System.CodeDom;
@@ -652,9 +653,30 @@
 			return res ;
 		}
 
+		// Size of a buffer of _size bytes after adding room for _count more items of _item bytes.
+		private static int reserveBuffer( int _size , int _count , int _item )
+		{
+			// A zero or negative count asks for no extra room.
+			if ( _count <= 0 )
+				return _size ;
+			// A request that does not fit in an int raises OverflowException rather than wrapping
+			// around to a wrong size.
+			return checked( _size + ( _count * _item ) ) ;
+		}
+
 		// Duplicate internal geometry.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal void duplicateGeometry( )
+		{
+			// No growth is announced, so the arrays get only their usual padding.
+			duplicateGeometry( 0 , 0 ) ;
+		}
+
+		// Duplicate internal geometry and reserve room for parts and points to be added later.
+		// _parts and _points count the additional items, not the totals. The room comes on top of
+		// the usual padding; the content and the number of points do not change.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal void duplicateGeometry( int _parts , int _points )
 		{
 			unsafe
 			{
@@ -677,7 +699,9 @@
 							b = b + 64 ;
 						// resizeBuffer always returns a new array, so each view ends up with its
 						// own copy even though the pb variable is reused below.
-						ba = resizeBuffer( ba , b ) ;
+						// Only the array grows by the reserved room, one 32-bit entry for each
+						// part; the number of bytes copied stays b.
+						ba = resizeBuffer( ba , reserveBuffer( b , _parts , 4 ) ) ;
 						this.FParts.CopyTo( ba , 0 , b ) ;
 						// The parts view now reads from the copied array at offset 0 instead of
 						// the shared record.
@@ -712,7 +736,8 @@
 						// added.
 						if ( ( b - i ) <= sizeof( DRAROVEL_Point3D ) )
 							b = b + 256 ;
-						pb = resizeBuffer( pb , b ) ;
+						// The reserved points lie behind the b bytes that are copied.
+						pb = resizeBuffer( pb , reserveBuffer( b , _points , sizeof( DRAROVEL_Point ) ) ) ;
 						// The points view copies b bytes from its own start into the new array
 						// before it is rebuilt over that array.
 						this.FPoints.CopyTo( pb , 0 , b ) ;
@@ -733,7 +758,8 @@
 										b = ( ( ( i >> 8 ) + 1 ) << 8 ) ;
 										if ( ( b - i ) <= 8 )
 											b = b + 256 ;
-										pb = resizeBuffer( pb , b ) ;
+										// Each reserved point needs one more double for its Z.
+										pb = resizeBuffer( pb , reserveBuffer( b , _points , 8 ) ) ;
 										this.FPointsZ.CopyTo( pb , 0 , b ) ;
 										FPointsZ.Recreate( pb , 0 ) ;
 									}
@@ -754,7 +780,8 @@
 										b = ( ( ( i >> 8 ) + 1 ) << 8 ) ;
 										if ( ( b - i ) <= 8 )
 											b = b + 256 ;
-										pb = resizeBuffer( pb , b ) ;
+										// Each reserved point needs one more double for its M.
+										pb = resizeBuffer( pb , reserveBuffer( b , _points , 8 ) ) ;
 										this.FPointsM.CopyTo( pb , 0 , b ) ;
 										FPointsM.Recreate( pb , 0 ) ;
 									}
@@ -770,13 +797,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal void unmapGeometry( )
 		{
+			// No growth is announced, so the arrays get only their usual padding.
+			unmapGeometry( 0 , 0 ) ;
+		}
+
+		// Unmap internal geometry and reserve room for parts and points to be added later.
+		// _parts and _points count the additional items, as in duplicateGeometry.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal void unmapGeometry( int _parts , int _points )
+		{
 			// Only a mapped shape with geometry is copied; an empty mapped shape keeps its mapped
-			// flag.
+			// flag. In every other case the requested room is ignored.
 			if ( IsMapped && ! ( IsEmpty ) )
 			{
 				// The views are moved onto their own arrays first, and only then is the shape
 				// marked as not mapped.
-				duplicateGeometry( ) ;
+				duplicateGeometry( _parts , _points ) ;
 				FIsMapped = false ;
 			}
 		}
